The hold duration on the hold-position node can be set to values that break it, and the running countdown ignores changes to it. Typing zero or a negative number is accepted, so one good frame is enough to pass. A negative value is even saved as is, because the save path only corrects an exact zero. Changing the duration mid-exercise leaves the old countdown running, so the new duration applies only after the next slip. A reset by returning the object can also keep part of an earlier hold.

Wanted: the duration is always a positive number of seconds, and every hold is measured against the current duration from its start.

The node counts down from `holdTime` in `currTime`. `Start` copies `holdTime` into `currTime`. Each frame in which both `InGoodPos` and `InGoodRot` pass subtracts `Time.deltaTime`, and any failing frame puts `currTime` back to `holdTime`. Success fires when `currTime <= 0`. The design is sound, but three paths let `currTime` get out of step with the duration the user asked for.

The first path is the input field. `onHoldTimeChanged` parses the text and assigns `holdTime`, but it never touches `currTime`. Suppose `holdTime` is 2, the object has been in place for half a second, and the user types "5". Now `currTime` is 1.5 and `holdTime` is 5. The node succeeds 1.5 seconds later, not 5. Only a slip makes the new value take effect. The parse also accepts any number. Typing "-1" stores -1 and writes back "-1.00". The next failing frame sets `currTime` to -1, so the next good frame already meets `currTime <= 0`, and the exercise succeeds without any hold. Typing "0" behaves the same way.

The second path is persistence. `GetObjectData` replaces only an exact `0f` with 2, so a negative duration is written out unchanged. The deserializing constructor reads `holdTime` back with no check, which also covers values saved earlier. Elsewhere in the program a zero `holdTime` is expected to come back as 2 after a save and load round trip. That behaviour has to survive. The fix should extend it to every non-positive value instead of replacing it.

The third path is the return branch. When the object is carried away and brought back within 0.06 units of `originalPosition`, the node detaches it and calls `StartPosition`, but `currTime` is left alone. That branch runs before the position check in the same frame. If the previous frame was in good pose, which can happen when the target lies near the start position, some hold progress survives the reset. That case is probably rare, but a reset should mean a fresh attempt. The success branch does not need the same treatment, because `done` stops all further checks.

I want one rule for a valid duration: greater than zero and finite. A small static predicate expresses it. `NaN > 0f` is false, so NaN fails the test without a separate check, and infinity is excluded explicitly. I also want one way to apply a new duration. It replaces invalid values with the default of 2 and restarts the countdown from the stored value. I will give the default a name, so the field initializer, the save path and the fallback cannot drift apart.

The apply helper is used in `onHoldTimeChanged`, in `Start` and in the deserializing constructor. In `Start` this also cleans up a `holdTime` that was assigned directly, since the field is `internal` and other code sets it. Calling it from the constructor resets `currTime` before `Start` runs, which is harmless because `Start` does the same again.

`GetObjectData` uses only the predicate and does not call the helper. Saving in the middle of a hold must not throw away the user's progress. The existing comment says the live object is corrected before saving, and that remains true, now for all invalid values rather than just zero.

I considered rejecting invalid input in the field by restoring the previous value, as the catch branch does for unparsable text. That would make "0" keep the old duration. The save path already treats zero as "use the default", though, so mapping every non-positive entry to the default is the more consistent choice. The field then shows "2.00", so the user sees what was stored. Text that cannot be parsed still goes through the catch branch unchanged: it shows the previous `holdTime` and leaves it as it was. On that path the countdown is not restarted, because the duration did not change.

Restarting the countdown when the duration changes means that editing the field while holding discards the hold so far. I prefer that to carrying over the elapsed time. A user who lengthens the duration mid-hold expects to hold for the new length, and the red or green status logic stays as it is.

Tests should check several cases. "1,5" still gives 1.5. "0" and "-1" give 2 both in the field and after a save and load. A `holdTime` of -3 assigned directly and then saved loads back as 2. After a change from 2 to 5 partway through a hold, success is not reached until a full 5 seconds of good pose. Valid positive values such as 1.5 must round-trip unchanged.

@@ -16,7 +16,10 @@
 {    
     public InputField holdInput;
 
-    internal float holdTime = 2;
+    // Fallback used whenever the hold duration would be zero, negative or not a finite number.
+    private const float DefaultHoldTime = 2f;
+
+    internal float holdTime = DefaultHoldTime;
     private float currTime = 0;
     private bool done;
     
@@ -24,8 +27,10 @@
     public override void Start()
     {
         base.Start();
-        // currTime is a countdown that starts at the full hold duration.
-        currTime = holdTime;
+        // currTime is a countdown that starts at the full hold duration. A holdTime assigned
+        // directly is checked here too, so a non-positive value cannot make the first good frame
+        // an instant success.
+        ApplyHoldTime(holdTime);
         forceno = true;
     }
 
@@ -73,6 +78,8 @@
                 }
             }
             StartPosition();
+            // A reset starts a fresh attempt, so no hold progress from before the return survives.
+            currTime = holdTime;
             chill = 1;
             return;
         }
@@ -132,7 +139,9 @@
     {
         // The value argument is ignored and the input field's text is read instead. Both ',' and
         // '.' are replaced with the culture's currency decimal separator before parsing with that
-        // culture, so "1.5" and "1,5" both give 1.5, which is written back as "1.50".
+        // culture, so "1.5" and "1,5" both give 1.5, which is written back as "1.50". Zero,
+        // negative and non-finite entries are stored as DefaultHoldTime and shown as "2.00", and
+        // any accepted value restarts the countdown from the new duration.
         try
         {
             System.Globalization.CultureInfo ci = System.Globalization.CultureInfo.CurrentCulture;
@@ -143,8 +152,8 @@
       
 
             var parsedHoldTime = System.Convert.ToSingle(holdInput.text, ci);
-            holdInput.text = parsedHoldTime.ToString("F2");
-            holdTime = parsedHoldTime;
+            ApplyHoldTime(parsedHoldTime);
+            holdInput.text = holdTime.ToString("F2");
         }
         catch (Exception)
         {
@@ -168,10 +177,11 @@
     public override void GetObjectData(SerializationInfo info, StreamingContext context)
     {
         base.GetObjectData(info,context);
-        // A zero holdTime is replaced with 2 on the live object before saving.
-        if (holdTime == 0f)
-        {
-            holdTime = 2;
+        // A zero, negative or non-finite holdTime is replaced with DefaultHoldTime on the live
+        // object before saving. The countdown is left alone so saving does not cost hold progress.
+        if (!IsValidHoldTime(holdTime))
+        {
+            holdTime = DefaultHoldTime;
         }
         info.AddValue("holdTime", holdTime);
 
@@ -181,7 +191,25 @@
         targetPosition = (Vector3)info.GetValue("targetPosition", typeof(Vector3));
         targetRotation = (Vector3)info.GetValue("targetRotation", typeof(Vector3));
         // The deserializing constructor reads the saved holdTime, together with target position
-        // and rotation, back from the info.
-        holdTime = info.GetSingle("holdTime");
+        // and rotation, back from the info. Invalid saved durations fall back to DefaultHoldTime.
+        ApplyHoldTime(info.GetSingle("holdTime"));
+    }
+
+    /// <summary>
+    /// A hold duration is usable only when it is a finite number of seconds greater than zero.
+    /// </summary>
+    private static bool IsValidHoldTime(float value)
+    {
+        return value > 0f && !float.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Stores a new hold duration, falling back to DefaultHoldTime for invalid values, and restarts
+    /// the countdown so the next success needs the full new duration.
+    /// </summary>
+    private void ApplyHoldTime(float value)
+    {
+        holdTime = IsValidHoldTime(value) ? value : DefaultHoldTime;
+        currTime = holdTime;
     }
 }
